Problems in setting up the island themes are hard to diagnose. If setup throws partway, the registry stays half-built and later lookups fail on something unrelated, hiding the cause. Picking or creating a theme too early also fails obscurely. The one setup warning is garbled and fires for a theme deliberately zero at both levels, while duplicate names and multiplication factors naming no theme go unmentioned.

Setup failures should be logged with context, still reach the caller, and let the next call try again. Too-early calls should raise a descriptive InvalidOperationException. Inconsistent themes should get clear warnings, without changing theme values.

The worst weakness is in init. It returns immediately when allThemes is not null, and it assigns the empty list before a single theme exists. So the guard really means "setup has started", not "setup has finished". As long as nothing throws, the two are the same. Once something does throw, they come apart: the list is there, but finalize, which runs as the last step, never gets to build the weights and the map.

From that moment the first exception is the only useful one. Every later call to init sees a non-null list and returns quietly, and whoever then uses allThemesMap or stackedPossibilities works with null. The program looks themes up by name from several places, so the error that someone ends up studying is likely to be a null reference far away from the theme definition that is actually at fault.

Take an exception thrown just after createEmpty ("beach"). Today allThemes holds everything up to beach, wind is absent, and both allThemesMap and stackedPossibilities are still null. A second init does nothing. With the new behaviour the first failure logs an error giving the number of themes created, beach as the last one and the message of the exception, then sets all three statics back to null and rethrows. A second init starts from an empty list and either succeeds or reports the same cause again.

I considered moving the assignment of allThemes to the end, so that the guard becomes true only on success. That does not fit, because create appends straight to the static list, and the list therefore has to exist while themes are being made. Passing a local list around would change the signature of create, which is public. Cleaning up in a catch block keeps the order of work as it is and touches only the failing path.

To wrap the work in a try without indenting the whole long run of definitions, I put the definitions in a private createThemes and let init call that and then finalize. The definitions themselves stay as they are, in the same order, which matters because the position in allThemes is also the index into the weights. I rethrow with a bare throw, so a caller that catches a particular exception type still gets that type along with its stack trace.

The price of retrying is repetition. If setup fails for a permanent reason, each call that goes through init runs it again and logs again. I accept that: the alternative is to remember the failure in another static, and a repeated true message beats a repeated misleading one. A retry begins with a new list, so no theme from the failed attempt is left behind to show up twice.

pickTheme is the next obscure spot. It hands stackedPossibilities directly to Probability.pickStackedProbability, and before setup that is null, so the failure probably surfaces inside the other class. I test the weights rather than allThemes, because during setup the list already exists while the weights do not. The new InvalidOperationException says that there are no pick weights and that init has to be called first. Once the weights exist, the pick works exactly as it does now.

Calling init from pickTheme would also be possible, but the header comment states outright that pickTheme depends on init having run already. I keep that contract and only make breaking it readable. In create, calling init would be plainly wrong, since setup itself goes through create. There I check allThemes and put the name of the requested theme in the message, so create ("reef") before setup says which theme was asked for, where today it ends in a bare null reference on the list. After a failed init the same check applies, as the list is null again.

The existing check in finalize has a sound idea behind it. Strength is the island value times the level value, so an island value fixed at 0 wipes out whatever per-level distribution somebody wrote. But its message reads "WARNING!! per distribution elvel " followed by the name, which tells nobody what is wrong, and it goes through Debug.Log, where it sits among ordinary output. I use Debug.LogWarning and spell out that the per-level distribution has no effect.

The same check also reports too much. Its own comment says that wave_ambience is logged because both of its values are empty. A level value fixed at 0 agrees with an island value fixed at 0, so nothing anybody wrote is being lost. By the present condition, island constant 0 with level constant 0 is logged; by the new one it is silent. Island constant 0 with a level value of chance (0.5f) is logged under both, and island constant 0 with the default constant 1 under neither.

Two other mistakes pass in silence. When two themes share a name, the map assignment simply overwrites the first, so getTheme finds only the last. I keep that result and announce it. Turning it into an exception would stop a game that runs today, which is too harsh for something that has a defined outcome, and the public finalize would become stricter for anyone who calls it.

The other is a multiplication factor that names no theme. The island code and the screen code both go through multiplicationFactors, and a misspelt entry there probably contributes a strength of 0, so the theme carrying it would just never appear. With a factor of "animal_passive" where the theme is called animals_passive, nothing is said today; now a warning names both the theme and the factor. The check runs in a separate loop after the map is complete, because a factor may refer to a theme that is created later. A null factor needs its own test, since ContainsKey throws on null and a check that only warns must not introduce a new failure.

I put the per-theme checks in a private instance method, warnAboutSetup, so that finalize still reads as weights, map, checks. It changes no distribution, weight or factor. The comments have to follow: the header, the description of allThemes, the note on the guard in init and the summary of create all describe behaviour that is now slightly different, and the remark about exact float equality moves along with the check it explains.

Tests should pin down the failing path first: make setup throw once, expect the same exception, find all three statics null, then see a second init succeed. After that, pickTheme and create before init should throw InvalidOperationException, with the theme name in the message from create. For the warnings I want one case each for a duplicate name, an unknown factor, a null factor and a lost per-level distribution, plus a silent case with zero at both levels. The duplicate case should also assert that the last theme is still the one in the map.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of island themes, each pairing a seed-keyed island distribution with a
  * level-keyed per-level distribution. init fills the registry once and then calls finalize, which
- * builds the pick weights and the name map. getTheme and pickThemes call init first, while
- * pickTheme and getThemeStrength depend on it having run already. A theme's strength is its island
+ * builds the pick weights and the name map and warns about themes that are set up inconsistently.
+ * If any of that throws, the half-built registry is dropped and the next init starts over. getTheme
+ * and pickThemes call init first, while pickTheme and getThemeStrength depend on it having run
+ * already, and pickTheme throws when it has not. A theme's strength is its island
  * value multiplied by its level value, and small factory helpers build the constant, chance,
  * linear and compound distributions.
  */
@@ -23,8 +25,8 @@
 	public List<string> multiplicationFactors;
 
 	/// <summary>
-	/// Null until init runs; its order sets the index that each stackedPossibilities entry refers
-	/// to.
+	/// Null until init runs, and again after init fails; its order sets the index that each
+	/// stackedPossibilities entry refers to.
 	/// </summary>
 	public static List<RandomIslandTheme> allThemes;
 	public static Dictionary<string, RandomIslandTheme> allThemesMap;
@@ -83,7 +85,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException when the pick weights do not exist, which is the case before
+	/// init has run, while it is still creating themes and after it has failed.
+	/// </summary>
 	public static RandomIslandTheme pickTheme() {
+		if (stackedPossibilities == null) {
+			throw new System.InvalidOperationException (
+				"RandomIslandTheme.pickTheme has no pick weights; call RandomIslandTheme.init first");
+		}
+
 		// The returned index is used directly on allThemes, which works because finalize fills the
 		// weights in allThemes order.
 		int i = Probability.pickStackedProbability (stackedPossibilities);
@@ -102,13 +113,33 @@
 	}
 
 	public static void init () {
-		// Setting allThemes makes every later call return here, so the registry is built exactly
-		// once.
+		// Setting allThemes makes every later call return here, so the registry is built only once
+		// unless building it fails.
 		if (allThemes != null) {
 			return;
 		}
 		allThemes = new List<RandomIslandTheme>();
 
+		try {
+			createThemes ();
+			finalize ();
+		} catch (System.Exception e) {
+			string last = allThemes.Count > 0 ? allThemes [allThemes.Count - 1].name : "none";
+			Debug.LogError ("Island theme setup failed after creating " + allThemes.Count
+				+ " themes, the last being '" + last + "': " + e.Message);
+			// Keeping a partial registry would make later calls skip the setup and fail on the
+			// missing map, which hides the cause.
+			allThemes = null;
+			allThemesMap = null;
+			stackedPossibilities = null;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Creates every theme in registry order. Only init calls it, once allThemes is an empty list.
+	/// </summary>
+	private static void createThemes () {
 		RandomIslandTheme t = null;
 
 		// wildlife
@@ -241,9 +272,6 @@
 		createEmpty ("flatness");
 		createEmpty ("beach");
 		createEmpty ("wind");
-
-
-		finalize ();
 	}
 
 	public static Distribution compound (Distribution a, Distribution b) {
@@ -273,19 +301,45 @@
 		// set up map
 		allThemesMap = new Dictionary<string, RandomIslandTheme>();
 		foreach (RandomIslandTheme t in allThemes) {
+			if (allThemesMap.ContainsKey (t.name)) {
+				Debug.LogWarning ("Island theme '" + t.name + "' is created more than once; "
+					+ "getTheme only finds the last one");
+			}
 			allThemesMap[t.name] = t;
 		}
 
+		// The checks wait for the full map, because a factor may name a theme created later.
 		foreach (RandomIslandTheme t in allThemes) {
-			// Flags a theme whose island value is fixed at 0 while its per-level value is not
-			// fixed at 1. wave_ambience has both values empty, so it is logged; 开始 keeps a full
-			// per-level value and is not. Only DistributionConstant counts, with exact float
-			// equality, so chance(1f) is never seen as constant.
-			if (distributionIsConstant (t.distribution, 0f) && !distributionIsConstant (t.perLevelDistribution, 1f)) {
-				Debug.Log ("WARNING!! per distribution elvel " + t.name);
-			}
-		}
-
+			t.warnAboutSetup ();
+		}
+	}
+
+	/// <summary>
+	/// Logs settings that have no effect or point at nothing, and changes none of them.
+	/// allThemesMap has to be filled before the call.
+	/// </summary>
+	private void warnAboutSetup () {
+		// An island value fixed at 0 makes the strength 0 at every level, so a per-level value is
+		// lost. Fixed at 1 is the default and fixed at 0 agrees with the island value, so neither
+		// is reported. Only DistributionConstant counts, with exact float equality, so chance(1f)
+		// is never seen as constant.
+		bool islandIsZero = distributionIsConstant (distribution, 0f);
+		bool levelIsPlain = distributionIsConstant (perLevelDistribution, 0f)
+			|| distributionIsConstant (perLevelDistribution, 1f);
+		if (islandIsZero && !levelIsPlain) {
+			Debug.LogWarning ("Island theme '" + name + "' has a per-level distribution that has no "
+				+ "effect, because its island distribution is always 0");
+		}
+
+		if (multiplicationFactors == null) {
+			return;
+		}
+		foreach (string factor in multiplicationFactors) {
+			if (factor == null || !allThemesMap.ContainsKey (factor)) {
+				Debug.LogWarning ("Island theme '" + name + "' has the multiplication factor '"
+					+ factor + "', but no island theme has that name");
+			}
+		}
 	}
 
 	public static bool distributionIsConstant (Distribution dist, float val) {
@@ -320,10 +374,15 @@
 	}
 
 	/// <summary>
-	/// Appends without checking names and needs allThemes to exist, so it can only be used once
-	/// init has started.
+	/// Appends without checking names, which finalize does later. Throws InvalidOperationException
+	/// when allThemes does not exist, so it can only be used once init has started.
 	/// </summary>
 	public static RandomIslandTheme create (string name) {
+		if (allThemes == null) {
+			throw new System.InvalidOperationException (
+				"Cannot create island theme '" + name + "' before RandomIslandTheme.init has started");
+		}
+
 		RandomIslandTheme theme = new RandomIslandTheme ();
 		theme.name = name;
 		allThemes.Add (theme);
